The magnitude error pane still carries Windows Forms designer scaffolding, although the class opts out of the designer. It keeps a component container that never holds anything, plus setup and cleanup code that exists only for that container. This suggests resources that do not exist and hides the real setup. Simplify the class so only meaningful code remains, with construction and disposal behaving as they do today.

MagErrorResultControl is marked with DesignerCategory(""), so it is not meant to be opened in the form designer. It still has the usual designer parts: a private components field with a comment saying the designer adds code there, an InitializeComponent method under a "do not modify" warning, and a Dispose override. The only statement in InitializeComponent creates an empty Container. Nothing is added to it there, and the Dispose override does nothing with it beyond disposing it.

The three pieces therefore only justify each other. The field exists so that InitializeComponent can fill it, and the override exists so that the field can be released. A reader who sees a cleanup override reasonably assumes the pane owns something that needs releasing, and the warning tells them to leave alone a method that no designer maintains. I want all three gone together, along with the constructor call, because taking out only one leaves either a container nobody disposes or a cleanup path for a field that is always null.

I considered keeping an empty InitializeComponent for symmetry with other controls, but the attribute on the class already says that convention does not apply here. Creating the container lazily is no better, since nothing asks for it. The field, the method and the call are private to a class that is not partial, so no other source file can depend on them directly. Removing the override is also safe for callers: it adds no step of its own apart from disposing the container, and it always passes the same flag on to the base class.

Take disposal with disposing set to true on a fully built pane. Today components is non-null, so the empty container is disposed and then base.Dispose(true) runs. Without the override, the call goes straight to the inherited Dispose(true), and the only thing missing is the release of a container with no contents. With disposing set to false, today's condition fails and only base.Dispose(false) runs, which is exactly what the inherited method receives afterwards. The null check matters today only if disposal happens before InitializeComponent has run, and that case disappears with the field. In the constructor, Name is still set first, followed by InitializeParameters and SetEventHandlers in the same order.

The quad view constructs this pane with the parent measurement, the display and itself, and later calls Dispose() on it; the view container checks the current window against this type. The constructor signature, the class name and the public Dispose() all stay available, so both keep working. A test should build the pane, confirm its Name is still "Mag Error Result Control", dispose it and check that IsDisposed becomes true. Disposing it a second time is worth pinning down too, though that probably rests entirely on the base class, as it largely does now.

@@ -14,8 +14,6 @@
     [System.ComponentModel.DesignerCategory("")]
     public class MagErrorResultControl : ErrorResultControlBase
     {
-        private System.ComponentModel.IContainer components = null;     //This is a windows form specific declaration.  The form designer adds additions to this code here.
-
         /// <summary>
         /// Same setup order as the EVM pane. Parameters come before handlers, and the graph comes
         /// before the trace label is set.
@@ -24,7 +22,6 @@
             : base(parent, display, view)
         {
             Name = "Mag Error Result Control";
-            InitializeComponent();
             InitializeParameters();
             SetEventHandlers();
             
@@ -43,29 +40,6 @@
             // Relies on the graph created above having at least one trace.
             EvmTimeDomainGraph.Traces[0].Label.Name = CCDTdsParameters.MAGNITUDE_ERROR;
 
-        }
-
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
